A reference standard carries a calibration date and a due date, but the record cannot say whether it is overdue or about to fall due. Every caller that needs this has to compare the dates itself, and can easily get the due day or an unset date wrong. The record should tell, for a day the caller names, how many days remain, whether it is overdue, and whether it falls due within a given number of days. The due day itself is not overdue, time of day does not matter, and a record with no due date is neither. Stored values stay as they are.

The record holds calibrationDate and dueDate as plain DateTime fields, and the comment above them says outright that nothing flags an overdue reference. The long constructor copies duedate into DueDate and does nothing more with it. So the one question a due date exists to answer is left to whoever holds the object. I know that the management form formats DueDate as yyyy-MM-dd text and that the data access code copies it into a row. Both treat it as a value to pass along, and neither use settles what overdue means.

The need is for one definition, because the obvious comparison is wrong in two ways. Writing DueDate < DateTime.Now treats a reference due today as late from just after midnight, since a due date is most likely stored without a time. It also treats a freshly built object as hopelessly late: the parameterless constructor leaves dates at DateTime.MinValue, which is before any real day. Each caller would have to remember both traps, and two screens could disagree about the same reference.

I put the day count in one method, GetDaysUntilDue, and build the two yes-or-no answers on it. It subtracts the Date parts, so the result is in whole calendar days: zero on the due day, negative afterwards. It returns int? so that an unset due date gives null and not a huge negative number. IsOverdue is then a count below zero, and IsDueWithin is a count from zero up to the given number of days, both ends included. An overdue reference is deliberately not also due soon, so a caller can sort records into separate groups without overlap.

The caller passes the day in, and the class does not read the clock. That lets a schedule be worked out for a future day, keeps every row of one listing measured against the same day even if it runs across midnight, and makes the behaviour testable with fixed dates. I also considered read-only properties, since the class is mostly properties, but they could not take the day as an argument. They might also turn up as extra columns wherever records are bound to a grid. Methods avoid both, and with no new field the state kept by the Serializable class does not change.

Take a reference with DueDate 2030-01-02 at midnight and ask at 15:30 on that same day. Today a caller can only compare by hand, and DueDate < asOf gives true, so the reference looks overdue while it is still valid. With the new methods the count is 0, IsOverdue is false and IsDueWithin with 0 days is true. Asked on 2030-01-03, the count is -1 and IsOverdue becomes true. Asked on 2029-12-20, the count is 13, so a window of 14 days includes it and a window of 10 does not.

For an object from the parameterless constructor the count is null and both questions answer false, whatever day is passed. A negative window can never match, because the count must be at least zero, so I see no reason to throw for it. Subtracting dates also avoids adding days to asOf, which could run past the range of DateTime for a large window. The Kind of the two dates is not reconciled: both are taken as calendar days as they stand. How an empty stored due date reaches the constructor still has to be checked; if it arrives as something other than DateTime.MinValue, it counts as a real date.

AssetStatus plays no part in the answers. A reference that is out of use can still have a due date in the past, and whether that matters is for the screen or report to decide. I also leave the order of the two dates unchecked, because rejecting a due date before the calibration date would change what the constructor accepts from stored records. The comments need care here: the one on the date fields becomes false in its second half, and the file header's remark about arithmetic should clearly concern only the free-text figures.

Tests should pin the boundaries: the day before, the due day with a late time in asOf, and the day after. For the window they should cover a count equal to the limit, one beyond it, and an overdue reference, which must give false. A record with no due date should give null and two false answers. It is also worth asserting that DueDate reads back unchanged after the questions are asked, since these methods only read.

@@ -2,9 +2,10 @@
  * Holds one reference standard record: its identity numbers, certificate serial, manufacturer,
  * accuracy figures, calibration and due dates, status, remark and audit fields. Accuracy,
  * resolution and both uncertainties are kept as free text rather than numbers, so no arithmetic or
- * unit handling happens here. The long constructor copies stored column values into the
+ * unit handling is done on them. The long constructor copies stored column values into the
  * properties, while the parameterless one leaves everything at defaults so callers can fill
- * properties one by one.
+ * properties one by one. The due date can be measured against a day the caller names, to tell
+ * whether the reference is overdue or soon to fall due.
  */
 using System;
 
@@ -25,8 +26,8 @@
         private string uncertainty;
         private string extendUncertainty;
         /// <summary>
-        /// Stored as given; nothing here checks that dueDate falls after calibrationDate or flags
-        /// an overdue reference.
+        /// Stored as given; nothing here checks that dueDate falls after calibrationDate. A due
+        /// date in the past is accepted, and is reported only when a caller asks IsOverdue.
         /// </summary>
         private DateTime calibrationDate;
         private DateTime dueDate;
@@ -147,7 +148,8 @@
         #region methods
 
         /// <summary>
-        /// Leaves string fields null and dates at DateTime.MinValue.
+        /// Leaves string fields null and dates at DateTime.MinValue. Until DueDate is set, the
+        /// reference counts as having no due date, so it is neither overdue nor soon due.
         /// </summary>
         public Reference()
         { }
@@ -182,6 +184,39 @@
             this.UpdateDate = updateDate;
             this.LastUpdateUser = lastUpdateUser;
         }
+
+        /// <summary>
+        /// Whole calendar days from asOf to DueDate: zero on the due day, negative once it has
+        /// passed, null while DueDate is DateTime.MinValue. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (this.DueDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (this.DueDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after DueDate onwards; the due day itself is not overdue.
+        /// AssetStatus is not considered.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? daysLeft = this.GetDaysUntilDue(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True when DueDate lies between asOf and the given number of days after it, both ends
+        /// included. An overdue reference gives false, so the two answers never overlap.
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, int days)
+        {
+            int? daysLeft = this.GetDaysUntilDue(asOf);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
         #endregion
     }
 }
